The error box for exceptions shows the generic text when the thrown exception only derives from a type that has its own message, so a specialised out-of-memory error loses its useful explanation. Derived exceptions should show the message of their closest known type, and exact matches should keep theirs.

ShowMessage(Exception) chooses its text by comparing ex.GetType() with map.exception using Equals. That is an identity test on the runtime type, so a derived exception never matches the entry for its base type. The comment above the test says as much: a subclass gets the generic text. The user then loses the specific explanation although the table already holds a suitable one.

The framework supplies a concrete case. InsufficientMemoryException derives from OutOfMemoryException. The sibling message classes map OutOfMemoryException to the memory shortage text, and this table probably carries the same entry. With such an entry, an OutOfMemoryException gets the shortage text today, while an InsufficientMemoryException compares unequal, leaves messageStr empty and ends up with the generic text. With the new test, IsInstanceOfType is true for both, so both get the shortage text. An InvalidOperationException is still no instance of the mapped type and leaves messageStr empty as before.

Swapping Equals for IsInstanceOfType and keeping the break would be shorter, but the first compatible entry would then win. If someone later listed a base type ahead of one of its subclasses, the subclass entry would never be reached, whereas the exact comparison finds it wherever it stands. I therefore remember the type matched so far and let a later entry replace it only when IsSubclassOf says it is more specific. The break has to go, because a closer entry may still follow. IsSubclassOf is false for equal types, so if one type is listed twice the first entry keeps winning, as it does now.

The summary on MessageMap also needs to change, since it speaks only of scanning in list order and says nothing of derived types. A test should pin down an exact match, a derived type, an unrelated type, and a base and subclass pair listed in both orders. The message box makes that awkward to automate, so the selection probably has to be checked by hand.

@@ -34,8 +34,9 @@
 		private struct MessageMap
 		{
 			/// <summary>
-			/// Pairs an exception type with the string ID of the text shown for it;
-			/// ShowMessage(Exception) scans these pairs in list order.
+			/// Pairs an exception type with the string ID of the text shown for it and for the
+			/// types derived from it; ShowMessage(Exception) uses the pair whose type is closest
+			/// to the thrown exception, whatever the list order.
 			/// </summary>
 			public Type exception;
 			public GXW3StringID id;
@@ -201,14 +202,17 @@
 			}
 
 			string messageStr = "";
+			Type matchedType = null;
 			foreach (MessageMap map in m_listMessage)
 			{
-				// The type must match exactly, so a subclass of a mapped exception type is not
-				// matched and gets the generic text.
-				if (ex.GetType().Equals(map.exception))
+				// A subclass of a mapped exception type is matched as well. The whole list is
+				// scanned, and a later entry replaces an earlier match only when its type is
+				// more specific.
+				if (map.exception.IsInstanceOfType(ex) &&
+					(null == matchedType || map.exception.IsSubclassOf(matchedType)))
 				{
+					matchedType = map.exception;
 					messageStr = GetString(map.id);
-					break;
 				}
 					
 			}
